The release firmware check is hard to follow for the few decisions it makes. The main method mixes the drive exchange with the judging, its version rules sit in nested else branches, and the sense code test has an empty success branch. Each failure repeats the same log-and-throw steps, and the inquiry response is parsed twice to get two fields. Please simplify it so that each rule reads on its own and the repetition is gone. Log texts, their order, exception types and messages, and pass or fail results must all stay as they are.

The check does three things in one method: it asks the drive for its inquiry text, compares that text with a spec, and judges a version number taken from the end of the text. A second method, OnVuCommand, judges the sense code. None of these rules is complicated, but the shape of the code makes them look so, and someone changing the version rule has to read past request building and byte decoding first.

The clearest repetition is in the failures. The missing spec, the even version and the wrong sense code all build a message, pass it to SetErrorAsync and throw an ArgumentException with the same message. Those are three copies of one convention, and a fourth rule would probably bring a fourth copy. If one copy forgot the log call, the failure would reach the caller without its own error line in the log.

I want that convention in one place, as a small private helper, CreateLoggedError, that logs the message and returns the exception. It returns rather than throws on purpose. With throw written at each call site, the reader sees that control leaves there, and the compiler sees it too. A helper that threw by itself would hide that, and the statements after each guard would look reachable from the failure.

The inquiry exchange currently sits in a bare block inside the main method, with inquiry declared outside as an empty string just so that it survives the closing brace. That empty value is never used, because either the block assigns the real text or an exception leaves the method. A bare block that produces one value is really a method, so I move it to ReadInquiryText, which returns the text. The main method then starts with the value it is going to judge.

Inside that block, ExtractResponseCdbData is called twice on the same TransferData, once for FwVersionData and once for InquiryData. One call gives an object with both fields, so I keep the result in a local and read both from it. I use var there, since the type name appears nowhere in these lines and guessing it would be worse than leaving it to the compiler. The method is probably a plain parser with no side effects; that is the one assumption worth confirming in Inquiry before relying on it.

I also considered sharing the whole send sequence between the inquiry and the VU command, as both build a CDB request, convert it with CdbRequestToDiagRequest and await the transport. I decide against it. The request types differ, and the VU command needs its own judge setting for the transport call while the inquiry passes only the request. A shared method would need a type parameter or a base type I would have to assume, plus an optional argument, and it would save only a couple of lines.

For the spec, the present condition asks whether the entry exists and has at least one item, puts the normal work in the if and the failure in the else. I turn it round: if the key is missing or the count is zero, fail at once. The || keeps the short circuit, so the dictionary is still indexed only when the key is there. A mismatch between inquiry and spec remains something that is logged without the OK prefix and not a failure. That may look odd, but it is what the check does now, and changing it is a different decision.

The version rule gets the same treatment. Today a version at or above FwVersionMin enters the outer if, where parity is tested, and a lower version lands in an else a long way below its condition. I put the low version first, log it and return. After that only versions at or above the minimum remain, so parity can be a second guard, and the VU command follows at the same level. The exact opposite of >= is <, so a version equal to the minimum still goes on to the parity test.

Returning early from inside the try is safe here. In the present lines nothing follows the version branches before the try closes, and after that comes only a catch, with no finally. Every throw stays inside the same try as well, including those from ReadInquiryText, because it is awaited there. The catch therefore receives the same exceptions as before.

Take an inquiry ending in 1065. At present 1065 passes the outer comparison, 1065 % 2 is 1, the odd-number message is logged and OnVuCommand is awaited. Under the new lines 1065 is not below the minimum, it is not even, and the same message and the same call follow. For 1064 the present code enters the outer if, finds a remainder of 0, logs the even-number error and throws. The new code passes the first guard, stops at the second, and logs and throws with the same text. For 1061 both versions log that the version is less than the minimum and end without sending the VU command.

The sense code test has the same fault in another form. It asks whether all three values match, does nothing if they do, and fails in the else. I negate it into three != comparisons joined by ||, so one differing value is enough to fail. If SenseKey and Asc match but Ascq differs, the present && is false and the else throws; in the new form the third comparison is true and the guard throws. If all three match, both forms go on to the success log. The bracketed sense code text is the same in both messages, so I build it once, and the comment about an empty branch has to go because there no longer is one.

At the top of the main method, className and methodname each serve a single log call. I fold them into that call. The resulting string is the same, since it still takes the runtime type name and nameof the same method. This is the smallest part of the work, but it leaves the method with only the values its rules need.

Nothing changes for callers. RequestAndResponse keeps its name, parameters and return type, and the new methods are private. The tests in the program run this check by the name ReleaseFwCheck, with some JSON that should pass and some that should fail, and both kinds must come out as they do today. The log order holds too, because the inquiry line is still written before the spec is judged, and the spec is judged before the version.

What a test should pin down is the set of boundaries that the inverted conditions touch. I would want a version just below the minimum, one exactly at it, and the even one just above; a missing spec entry and an empty spec list; a spec that does not match, which must still go on to the version rule; and a sense code that is wrong in only one of its three parts. The last is the most useful, because writing && in place of || in the negated test would let such a response through, while a response wrong in all three parts would still fail and hide the mistake.

@@ -61,6 +61,17 @@
         public ReleaseFwCheck(DiagCommand diagCommand) : base(diagCommand) { }
 
         /// <summary>
+        /// Logs the message as an error and returns the exception for the caller to throw.
+        /// </summary>
+        /// <param name="emsg">error message</param>
+        /// <returns>exception carrying the same message</returns>
+        private static ArgumentException CreateLoggedError(string emsg)
+        {
+            JigLogManager.Instance.SetErrorAsync(emsg);
+            return new ArgumentException(emsg);
+        }
+
+        /// <summary>
         /// RequestAndResponse
         /// </summary>
         /// <param name="reqData">requestdata</param>
@@ -70,9 +81,7 @@
             Dictionary<string, RequestData> reqData,
             Dictionary<string, ResponseData> resData)
         {
-            string className = this.GetType().Name;
-            string methodname = nameof(RequestAndResponse);
-            JigLogManager.Instance.SetInfoAsync(className + "." + methodname + " Start");
+            JigLogManager.Instance.SetInfoAsync(this.GetType().Name + "." + nameof(RequestAndResponse) + " Start");
 
             try
             {
@@ -80,51 +89,19 @@
                 JigLogManager.Instance.SetInfoAsync("Check inquiry For Release FW Check.");
 
 
-                string inquiry = string.Empty;
-                {
-                    Inquiry obj = new Inquiry();
-
-                    /* 要求データ作成 */
-                    Inquiry.RequestData reqCdbData = obj.GetRequestCdbData(InquriyDataSize);
-
-                    /* 要求データをMose用に変換 */
-                    DiagIf.DriveAtapiCommandRequestData reqMoseData = CdbRequestToDiagRequest(reqCdbData);
-
-                    /* CDB送信 */
-                    DiagIf.DriveAtapiCommandResponseData resMoseData = await DiagIf.TransportDriveAtapiCommand(reqMoseData);
-
-                    /* データ解析、結果返却 */
-                    System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                    // The response is parsed twice, once for the firmware-version field and once
-                    // for the inquiry field. Only the inquiry text is judged; the version text is
-                    // just appended to the log line.
-                    string fwByteStr = enc.GetString(obj.ExtractResponseCdbData(resMoseData.TransferData).FwVersionData.ResultData);
-                    inquiry = enc.GetString(obj.ExtractResponseCdbData(resMoseData.TransferData).InquiryData.ResultData);
-                    JigLogManager.Instance.SetInfoAsync("##### Inquiry : " + inquiry + fwByteStr);
-                }
+                string inquiry = await ReadInquiryText();
 
                 // A missing FirmFile entry or an empty Spec list throws. When a spec is present, a
                 // mismatch is logged without the OK prefix and processing continues.
-                if (resData.ContainsKey(FirmFile) &&
-                    resData[FirmFile].Spec.Count() != 0)
+                if (!resData.ContainsKey(FirmFile) ||
+                    resData[FirmFile].Spec.Count() == 0)
                 {
-                    string spec = resData[FirmFile].Spec.First();
-                    string judgeMsg = "Judge inquiry : " + inquiry + "[SPEC: " + spec + "]";
-                    if (inquiry == spec)
-                    {
-                        JigLogManager.Instance.SetInfoAsync("OK " + judgeMsg);
-                    }
-                    else
-                    {
-                        JigLogManager.Instance.SetInfoAsync(judgeMsg);
-                    }
+                    throw CreateLoggedError("FirmFile Spec is not set.");
                 }
-                else
-                {
-                    const string emsg = "FirmFile Spec is not set.";
-                    JigLogManager.Instance.SetErrorAsync(emsg);
-                    throw new ArgumentException(emsg);
-                }
+
+                string spec = resData[FirmFile].Spec.First();
+                string judgeMsg = "Judge inquiry : " + inquiry + "[SPEC: " + spec + "]";
+                JigLogManager.Instance.SetInfoAsync(inquiry == spec ? "OK " + judgeMsg : judgeMsg);
 
                 // The version is the last four characters of the inquiry read as a decimal
                 // integer. An inquiry ending in "1065" gives 1065, which is at least 1063 and odd,
@@ -132,37 +109,57 @@
                 // shorter than four characters, or four characters that are not an integer, throws
                 // here.
                 int fwVersion = int.Parse(inquiry.Substring(inquiry.Length - 4));
-                if (fwVersion >= FwVersionMin)
-                {
-                    /* FW version１ケタ目が偶数ならNG */
-                    if (fwVersion % 2 == 0)
-                    {
-                        string emsg2 = string.Format("NG Release FW version is \"even number\". FW Version:[{0}]", fwVersion);
-                        JigLogManager.Instance.SetErrorAsync(emsg2);
-                        throw new ArgumentException(emsg2);
-                    }
-                    else
-                    {
-
-                        /* Ok */
-                        JigLogManager.Instance.SetInfoAsync(string.Format("OK Release FW version is \"odd number\". FW Version:[{0}]", fwVersion));
-
-                        // The VU command runs only on this branch, after the version has passed
-                        // both the minimum and the parity check.
-                        await OnVuCommand();
-
-                    }
-                }
-                else
+                if (fwVersion < FwVersionMin)
                 {
                     JigLogManager.Instance.SetInfoAsync(string.Format("FW Version was less {0}. FW Version:[{1}]", FwVersionMin, fwVersion));
+                    return;
                 }
+
+                /* FW version１ケタ目が偶数ならNG */
+                if (fwVersion % 2 == 0)
+                {
+                    throw CreateLoggedError(string.Format("NG Release FW version is \"even number\". FW Version:[{0}]", fwVersion));
+                }
+
+                /* Ok */
+                JigLogManager.Instance.SetInfoAsync(string.Format("OK Release FW version is \"odd number\". FW Version:[{0}]", fwVersion));
+
+                // The VU command runs only here, after the version has passed both the minimum and
+                // the parity check.
+                await OnVuCommand();
 
             }
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends an Inquiry CDB and returns the inquiry text of the response. The firmware-version
+        /// text is not returned; it is just appended to the log line.
+        /// </summary>
+        /// <returns>inquiry text</returns>
+        private async System.Threading.Tasks.Task<string> ReadInquiryText()
+        {
+            Inquiry obj = new Inquiry();
+
+            /* 要求データ作成 */
+            Inquiry.RequestData reqCdbData = obj.GetRequestCdbData(InquriyDataSize);
+
+            /* 要求データをMose用に変換 */
+            DiagIf.DriveAtapiCommandRequestData reqMoseData = CdbRequestToDiagRequest(reqCdbData);
+
+            /* CDB送信 */
+            DiagIf.DriveAtapiCommandResponseData resMoseData = await DiagIf.TransportDriveAtapiCommand(reqMoseData);
+
+            /* データ解析、結果返却 */
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+            var resCdbData = obj.ExtractResponseCdbData(resMoseData.TransferData);
+            string fwByteStr = enc.GetString(resCdbData.FwVersionData.ResultData);
+            string inquiry = enc.GetString(resCdbData.InquiryData.ResultData);
+            JigLogManager.Instance.SetInfoAsync("##### Inquiry : " + inquiry + fwByteStr);
+            return inquiry;
         }
 
         /// <summary>
@@ -186,22 +183,18 @@
             /* CDB送信 */
             DiagIf.DriveAtapiCommandResponseData resMoseData = await DiagIf.TransportDriveAtapiCommand(reqMoseData, resData);
 
-            // All three values must match at once. The empty branch then falls through to the
-            // success log after the if.
-            if (resMoseData.SenseKey == InvalidSenseKey &&
-                resMoseData.Asc == InvalidAsc &&
-                resMoseData.Ascq == InvalidAscq)
+            string senseCode = "SenseCode:[" + resMoseData.SenseCodeMessage + "]";
+
+            // All three values must match at once; a single difference is a failure.
+            if (resMoseData.SenseKey != InvalidSenseKey ||
+                resMoseData.Asc != InvalidAsc ||
+                resMoseData.Ascq != InvalidAscq)
             {
-                //NOP
+                throw CreateLoggedError("SenseCode is invalid. " + senseCode);
             }
-            else
-            {
-                string emsg = "SenseCode is invalid. SenseCode:[" + resMoseData.SenseCodeMessage + "]";
-                JigLogManager.Instance.SetErrorAsync(emsg);
-                throw new ArgumentException(emsg);
-            }
+
             /* Ok */
-            JigLogManager.Instance.SetInfoAsync("SenseCode is correct. SenseCode:[" + resMoseData.SenseCodeMessage + "]");
+            JigLogManager.Instance.SetInfoAsync("SenseCode is correct. " + senseCode);
         }
     }
 }
